The top-selling buttons on the admin dashboard can show the wrong items. When fewer than six different items have sold today, only the first few buttons get a caption and the rest keep whatever they showed before. That is either the designer's text or names from an earlier refresh, which may even be yesterday's best sellers if the form stayed open past midnight. Every rank that has no sale today should read "Not Available", the same caption a blank item name already gets, so the panel never presents stale items as today's best sellers.

TopSelling runs a query for today's rows in SaleDetails_tbl, grouped by item name and ordered by summed quantity descending, capped at six. It then walks the reader with a 1-based counter k. A chain of six `if (k == n)` blocks writes the current row's name into Top1_btn through Top6_btn, or "Not Available" when the name is blank. The loop only touches a button when a row exists for that rank. The comment above `k++` says this outright: when fewer than six items sold, the remaining buttons keep whatever text they had before.

That is the gap. TopSelling is called from the form's constructor and from the shell handlers, so it probably runs again on refresh. Suppose one refresh fills all six buttons and a later one sees only three items. Top4_btn to Top6_btn then still carry the earlier names. After midnight the date in the query changes, and ranks four to six can keep showing yesterday's sellers next to today's. On a day with no sales yet, no button is touched at all.

The code already has a caption for a rank with no usable name: "Not Available" for a blank or NULL Itemname. Ranks with no row at all should get the same caption, so the panel uses one meaning for "nothing to show here".

There are two obvious ways to do this. One is to set all six buttons to "Not Available" before the query runs. The other is to fill the unused ranks after the loop. I prefer the second. If ExecuteReader throws, for example because Database.con is not open, the pre-fill approach would already have wiped good captions before the exception escapes. Filling after the loop leaves the captions exactly as they are today on that failure path. It also means each button is written at most once per call. I also considered collapsing the six-way if chain into an indexed write, but that is a separate cleanup with no behaviour change, so I leave the chain as it is.

To fill the tail I need the buttons in rank order. I declare a local array of the six buttons typed as Control, since Text lives there for every WinForms control. When the loop finishes, k is the first rank that no row filled: one more than the number of rows read. A for loop from k to the array length then writes "Not Available" into each remaining button. The query's `top 6` means k can reach at most 7, so the loop simply does nothing when all six ranks are filled. The loop sits after both using statements, so the reader and command are already disposed when it runs. That doesn't matter for these writes, and the connection is still left as it was.

Take today's sums as Tea 40, Coffee 25 and Cake 10, and assume the buttons held six names from an earlier call. With the present lines, Top1 to Top3 become Tea, Coffee and Cake, and Top4 to Top6 keep those older names. With the new lines the first three are the same, and Top4_btn, Top5_btn and Top6_btn read "Not Available". With no sales today, the present code leaves all six untouched, while the new code sets all six to "Not Available". With six or more distinct items sold, nothing changes.

The comments have to follow. The summary gains a sentence about unused ranks. The worked example that says Top4_btn to Top6_btn are left untouched must say they become "Not Available". The note above `k++` must say that k ends at the first unfilled rank rather than that the remaining buttons keep their text. Callers are unaffected: TopSelling keeps its name, takes no arguments and is still called the same way from the constructor and the shell handlers.

A test should seed today's sales with three distinct items and call TopSelling, probably through the shell's refresh path or by reflection since the method is private. It should assert that the first three captions are the item names in quantity order and that the last three read "Not Available". A second case should pre-set the buttons to other text and seed no sales, then check all six read "Not Available". A third should seed six or more items and confirm that no button reads "Not Available" unless its item name is blank.

@@ -689,12 +689,17 @@
 
         /// <summary>
         /// Fills Top1_btn to Top6_btn with today's best-selling item names, best seller first.
+        /// Ranks with no sale today show "Not Available", so no caption is left over from an
+        /// earlier call.
         /// </summary>
         void TopSelling()
         {
             // k is the 1-based rank of the current row and picks which of the six buttons gets
             // that row's name.
             int k = 1;
+            // The six caption buttons in rank order, used after the loop to mark the ranks that
+            // no row filled.
+            Control[] topButtons = { Top1_btn, Top2_btn, Top3_btn, Top4_btn, Top5_btn, Top6_btn };
             // th holds the current row's name as text for the blank test. A NULL Itemname comes
             // back as DBNull, whose ToString gives an empty string, so it is treated as blank too.
             string th = "";
@@ -713,7 +718,7 @@
                 th = reader[0].ToString();
                 // For example, if today's quantities sum to Tea 40, Coffee 25 and Cake 10, then
                 // Top1_btn shows Tea, Top2_btn shows Coffee and Top3_btn shows Cake, while
-                // Top4_btn to Top6_btn are left untouched.
+                // Top4_btn to Top6_btn are set to "Not Available" once the loop ends.
                 if (k == 1)
                 {
                     if (th != "")
@@ -781,9 +786,16 @@
                     }
                 }
 
-                // If fewer than six items sold today, the loop ends early and the remaining
-                // buttons keep whatever text they had before.
+                // If fewer than six items sold today, the loop ends early and k is left at the
+                // first rank that no row filled.
                 k++;
+            }
+            // Every rank from k to six had no sale today, so its button shows "Not Available"
+            // instead of a caption left from an earlier call. When all six ranks were filled,
+            // k is past the last button and nothing is written here.
+            for (int rank = k; rank <= topButtons.Length; rank++)
+            {
+                topButtons[rank - 1].Text = "Not Available";
             }
         }
         /// <summary>
